Both Excel exports on the sales-order screen do far more work than their output needs. The picture report pastes the same template band over itself many times and searches the whole grid again for every card. The shipment plan searches the whole grid again for every delivery date. The purchase-order grid also looks up a row's status repeatedly while colouring a single cell. On a long order list this holds the user behind the overlay and slows repainting. Make these paths scale with the amount of data, with the workbooks and cell colours staying exactly as they are.

The cost in these handlers comes from repeating work whose answer is already known. There are three separate cases: the preparation of template bands in the picture report, the way both exports find the rows that belong to a card or a date, and the status check that runs whenever a purchase-order cell is styled. None of them is wrong in its result, so the aim is to reach the same result with fewer steps.

The band preparation is the plainest case. For each new band there is a loop over k from 0 to 12, meant to set the height of 13 rows. The Copy call sits inside that loop although neither its source, rows 4 to 16 and columns 2 to 15, nor its destination depends on k. So every band is pasted 13 times onto the same spot, and only the height assignment makes use of the loop variable. A range copy of 13 by 14 cells with styles is not cheap in EPPlus.

With 5 cards the present lines paste at row 17 after the second card and at row 30 after the fourth, which is 26 copies for two bands. Moving the copy in front of the height loop gives 2 copies and still 26 height assignments, at the same rows. With 4 cards there is one band at row 17, because the fourth card is the last one and the check that i2 is below the card count stops the second paste.

While I am there, the walk over all cards just to find every second one has no purpose. A band is needed exactly when more than two cards per earlier band exist, so a loop over the band number with the condition band * 2 < count says the same thing directly. For 5 cards it runs for 1 and 2, for 4 cards only for 1, and for 1 or 2 cards not at all. Those match the present boundaries. The counters j and j2 are then needed only by the second pass, so they are declared there.

The second case is the row lookup. For each card the picture report filters all of dttemp by customer code and stock code, copies the matches into a new table, sorts that through its DefaultView and copies it again. With 300 grid rows and 100 cards that is 30,000 row tests, each reading at least one column by name, plus two tables built per card. The growth is cards times rows, and since more orders usually bring more cards, it is close to quadratic.

I want one sort and one lookup built before the cards are written. The table is sorted by Revize Teslim Tarihi once and its rows go into a ToLookup keyed by the two codes. A lookup keeps its elements in the order in which they arrive, so each card gets its lines already in date order. With the same 300 rows and 100 cards, the 300 rows are keyed once and each card does one hash access.

The key has to match the present comparison. Today a null code in a source row becomes an empty string through the ?? operator, and on the card side DBNull turns into an empty string through ToString. I keep both conversions, one in the key selector and one in the access. Anonymous types compare their string members by ordinal equality, which is what the == operator does now. Cards that share both codes but differ in some other grouped column still list the same lines, as today.

Sorting dttemp's DefaultView does not disturb the table itself, since a view is only an ordering over the rows, and ToTable gives a separate copy. The cards are already materialised in groupedRows before that point, so their order cannot shift either. I keep the sorting on the DataView and do not switch to OrderBy, because the view decides how nulls and ties fall today, and staying with the same mechanism spares me from proving a different one equivalent.

The shipment plan has the same shape with dates in place of cards. It sorts by date, builds a table of distinct dates, sorts that too, and then for every date scans all rows, copies the matches, sorts by Stok Kodu and copies again. The final order on the sheet is simply date, then stock code. One DataView sort on both columns yields that order for all lines at once, and the separate date table is no longer needed.

The handler still needs to know where one date ends, because a shaded separator goes in front of every date but the first. Grouping the sorted rows by the nullable date does this in one pass: GroupBy hands out groups in the order their keys first appear and keeps the row order inside each. I considered a flat loop that compares each date with the previous one, but it needs extra state for the first row and for null dates, and it would disturb the nested structure that the cell writing sits in.

Take three lines: stock B on 5 May, stock C on 3 May and stock A on 5 May. The present code finds two dates, scans the three rows twice, and writes C at row 2, a separator at row 3, then A and B at rows 4 and 5. After the two-column sort the rows are C, A, B, the groups are 3 May and 5 May, and the same four sheet rows come out. Lines without a date have a null key, form one group and still sort to the front, as DBNull does in the view now.

The text ordering of stock codes deserves care. A DataView compares strings by the table's culture and case rules, whereas an OrderBy in LINQ would follow the default string comparer and could place codes that differ only in case differently. That is another reason to put Stok Kodu in the view's Sort expression. Two lines with the same date and code should keep their relative order, because the view falls back to row order on ties, and a test should confirm it.

The last case is the cell styling. The grid raises this event for each visible cell as it paints, and the handler asks for the Durum value once per comparison. A late row costs one read, a "Bugün" row two, a closed row three, and a row with any other status also three before nothing is coloured. Reading it into a local after the Seçim check gives one read in every case. The conversion by ToString stays where it would first have run, so a missing value behaves as it does now, and the three comparisons keep their order.

For verification I would compare workbooks made from the same grid data before and after. The picture report should be tried with 1, 2, 3, 4 and 5 cards to pin the band boundaries, including row heights in the pasted bands, and with a row lacking a customer code. The shipment plan needs several dates, repeated stock codes, codes differing only in case, and some lines without a date. Other screens open this form with a current account and a stock code, and nothing here touches that entry.

@@ -94,6 +94,13 @@
                         }).CopyToDataTable();
 
 
+            // The order lines of all cards are sorted by delivery date and indexed by customer and
+            // stock code once, so a card finds its lines without scanning the grid data again. A
+            // null code counts as an empty string.
+            dttemp.DefaultView.Sort = "[Revize Teslim Tarihi]";
+            var orderLines = dttemp.DefaultView.ToTable().AsEnumerable()
+                        .ToLookup(r => new { Cari = r.Field<string>("Müşteri Cari Hesap Kodu") ?? "", Stok = r.Field<string>("Stok Kodu") ?? "" });
+
             // The template is only read here; everything written goes to the temp file through
             // SaveAs at the end.
             ExcelPackage pck = new ExcelPackage(new System.IO.FileInfo(excelfilename));
@@ -107,40 +114,27 @@
             workSheetbase.Cells[2, 15].Value = DateTime.Now;
             workSheetbase.Cells[3, 15].Value = Login.CurrentUser.Name + " " + Login.CurrentUser.Surname;
 
-            // First pass: copies enough template bands for all cards. j and j2 follow the same
-            // positions the second pass uses, and i2 counts cards from 1.
-            int j = 0; int j2 = 0;
-            int i2 = 0;
-            foreach (var row in groupedRows.Rows)
-            {
-                i2++;
-                j++;
-                // Every second card moves to a new band. The block at rows 4-16, columns 2-15
-                // holds two card templates side by side, and it is pasted only while more cards
-                // follow. With 5 cards, bands are pasted at rows 17 and 30; with 4 cards only row
-                // 17 is pasted, because i2 equals the count at the fourth card.
-                if (j == 2)
-                {
-                    j = 0;
-                    j2++;
-                    if (i2 < groupedRows.Rows.Count)
-                    {
-                        //Copy Paste
-                        for (int k = 0; k < 13; k++)
-                        {
-                            // j is 0 here, so the paste always lands at column 2. Each pass also
-                            // sets one of the 13 rows of the new band to the template height.
-                            workSheetbase.Cells[4, 2, 16, 15].Copy(workSheetbase.Cells[(j2 * 13) + 4, (j * 7) + 2]);
-                            workSheetbase.Row((j2 * 13) + 4 + k).Height = trHeight2;
-                        }
-                    }
+            // First pass: pastes enough template bands for all cards. The block at rows 4-16,
+            // columns 2-15 holds two card templates side by side, so a further band is needed only
+            // while more than band * 2 cards exist. With 5 cards, bands are pasted at rows 17 and
+            // 30; with 4 cards only row 17 is pasted.
+            for (int band = 1; band * 2 < groupedRows.Rows.Count; band++)
+            {
+                int bandRow = (band * 13) + 4;
+                //Copy Paste
+                // One paste fills the whole band; the loop only sets its 13 rows to the template
+                // height.
+                workSheetbase.Cells[4, 2, 16, 15].Copy(workSheetbase.Cells[bandRow, 2]);
+                for (int k = 0; k < 13; k++)
+                {
+                    workSheetbase.Row(bandRow + k).Height = trHeight2;
                 }
             }
             string stokkod = "";
-            // Second pass: the counters restart so each card is written into the band the first
-            // pass prepared. x numbers cards from 1.
-            j = 0;
-            j2 = 0;
+            // Second pass: each card is written into the band the first pass prepared. x numbers
+            // cards from 1.
+            int j = 0;
+            int j2 = 0;
             int x = 0;
 
             foreach (DataRow rowMain in groupedRows.Rows)
@@ -207,21 +201,14 @@
 
 
                 // Order lines are matched on customer code and stock code only, so cards that
-                // share those two values list the same lines. A null code compares as an empty
-                // string on both sides.
-                DataTable dtSub = dttemp.AsEnumerable()
-            .Where(r => (r.Field<string>("Müşteri Cari Hesap Kodu") ?? "") == rowMain["Müşteri Cari Hesap Kodu"].ToString() &&
-                        (r.Field<string>("Stok Kodu") ?? "") == rowMain["Stok Kodu"].ToString())
-            .CopyToDataTable();
-                // Sorting through the DefaultView and rebuilding the table puts the earliest
-                // delivery dates at the top of the card.
-                dtSub.DefaultView.Sort = "[Revize Teslim Tarihi]";
-                dtSub = dtSub.DefaultView.ToTable();
+                // share those two values list the same lines. They are already in date order, so
+                // the earliest delivery dates come at the top of the card.
+                var cardLines = orderLines[new { Cari = rowMain["Müşteri Cari Hesap Kodu"].ToString(), Stok = rowMain["Stok Kodu"].ToString() }];
 
                 // l is the line offset: lines go to rows j2*13+7 to j2*13+16, the last ten rows of
                 // the 13-row card.
                 int l = 0;
-                foreach (DataRow rowSub in dtSub.Rows)
+                foreach (DataRow rowSub in cardLines)
                 {
 
                     // Teslim tarihi geçmişse kırmızı olsun
@@ -329,16 +316,18 @@
                 {
                     // "Geç Kalınmış" gives red with white text, "Bugün" yellow and "Kapalı" light
                     // gray; any other status leaves the cell unchanged.
-                    if (view.GetRowCellValue(e.RowHandle, "Durum").ToString() == "Geç Kalınmış")
+                    // This runs for every painted cell, so the status is read from the grid once.
+                    string durum = view.GetRowCellValue(e.RowHandle, "Durum").ToString();
+                    if (durum == "Geç Kalınmış")
                     {
                         e.Appearance.BackColor = System.Drawing.Color.Red;
                         e.Appearance.ForeColor = System.Drawing.Color.White;
                     }
-                    else if (view.GetRowCellValue(e.RowHandle, "Durum").ToString() == "Bugün")
+                    else if (durum == "Bugün")
                     {
                         e.Appearance.BackColor = System.Drawing.Color.Yellow;
                     }
-                    else if (view.GetRowCellValue(e.RowHandle, "Durum").ToString() == "Kapalı")
+                    else if (durum == "Kapalı")
                     {
                         e.Appearance.BackColor = System.Drawing.Color.LightGray;
                     }
@@ -360,24 +349,15 @@
                 XtraMessageBox.Show(excelfilename + "\n\nYukarıda Belirtilen Yoldaki Şablon Dosya Bulunamadı.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Sorting by delivery date first means the distinct dates below come out in ascending
+            // One sort by delivery date and then stock code puts all lines in their final sheet
             // order.
             DataTable dttemp = uf.GetDataTable(gvGALDATRA_SalesOrders).AsEnumerable().CopyToDataTable();
-            dttemp.DefaultView.Sort = "[Revize Teslim Tarihi]";
+            dttemp.DefaultView.Sort = "[Revize Teslim Tarihi], [Stok Kodu]";
             dttemp = dttemp.DefaultView.ToTable();
 
-            // Grouping on the boxed date value gives one row per distinct date; DBNull values fall
-            // into a single group.
-            DataTable dtDates = dttemp.AsEnumerable()
-      .GroupBy(r => new { Col1 = r["Revize Teslim Tarihi"] })
-       .Select(g =>
-       {
-           var dateRow = dttemp.NewRow();
-           dateRow["Revize Teslim Tarihi"] = g.Key.Col1;
-           return dateRow;
-       }).CopyToDataTable();
-            dtDates.DefaultView.Sort = "[Revize Teslim Tarihi]";
-            dtDates = dtDates.DefaultView.ToTable();
+            // Grouping keeps the sorted order, so dates come out ascending and each group holds its
+            // lines by stock code; lines without a date form a single group.
+            var dateGroups = dttemp.AsEnumerable().GroupBy(r => r.Field<DateTime?>("Revize Teslim Tarihi"));
             IOverlaySplashScreenHandle handlemain = SplashScreenManager.ShowOverlayForm(this, new OverlayWindowOptions { BackColor = System.Drawing.Color.Black });
             ExcelPackage pck = new ExcelPackage(new System.IO.FileInfo(excelfilename));
             ExcelWorksheet workSheetbase = pck.Workbook.Worksheets["Sayfa1"];
@@ -391,7 +371,7 @@
 
             //Base Excel Property
             double trHeight2 = workSheetbase.Row(2).Height;
-            foreach (DataRow rowDate in dtDates.Rows)
+            foreach (var dateLines in dateGroups)
             {
                 t++;
                 // No separator is written before the first date.
@@ -401,17 +381,9 @@
                     uf.ExcelCellBackColor(workSheetbase.Cells[row, 1, row, 16], System.Drawing.Color.FromArgb(255, 220, 220, 220));
                     row++;
                 }
-                // Lines due on this date, ordered by stock code within the date; lines without a
-                // date form their own group.
-                DataTable dtSub = dttemp.AsEnumerable()
-                       .Where(x => x.Field<DateTime?>("Revize Teslim Tarihi") == rowDate.Field<DateTime?>("Revize Teslim Tarihi"))
-                       .CopyToDataTable();
-                dtSub.DefaultView.Sort = "[Stok Kodu]";
-                dtSub = dtSub.DefaultView.ToTable();
-
                 // Each line gets the template's row-2 height and a thin border across columns 1 to
                 // 16; separator rows keep their own height.
-                foreach (DataRow rowSub in dtSub.Rows)
+                foreach (DataRow rowSub in dateLines)
                 {
                     z++;
                     //Basedata yazma işlemi
